ValueTargetVM hands the indexing UI one string for a connected zone, and that string can be a real value, the "cannot be parsed" message, an empty text because a date or numeric target has no format, or a text silently cut to the field's maximum length. A view cannot tell these apart. Bindings should be able to learn which case applies, show or hide a warning accordingly, and display the full text when it was cut. This must refresh whenever the parsed text is announced as changed. The parsed text itself must stay as it is.

ParsedText is the only thing a view gets from this wrapper about the evaluation of a zone, and it is a plain string. Several quite different results go through it. When a date parses, returnValue is Source.ParsedText; when it does not, returnValue is the localized string for DWPC_FormatDialog_txtCannotBeParsed. The numeric branch ends the same way. A binding receives text in both cases and has no way to know that one of them is an error message standing in the place of a value.

Two further cases are quieter still. The comment near the end of the getter says that date and numeric fields without a format end there with string.Empty, so a forgotten format looks exactly like an empty zone. And where a text is longer than maxLength, it goes through Substring( 0, maxLength ) and nothing records that characters were dropped. The user sees a plausible value that is incomplete.

The information exists at the moment of evaluation and is then thrown away. The getter knows that result is false, that the format is absent, or that the length check succeeded. What is missing is a place to keep that knowledge next to the string, and a notification that makes bindings pick it up.

One tempting route is to let a view compare ParsedText with the localized message. That breaks as soon as a document really contains that wording, it depends on the display language, and it says nothing about a missing format or a cut text. Changing what ParsedText returns, for example null on failure, is worse: other code in the program appends ParsedText to metadata strings, so its results have to stay exactly as they are.

I therefore add a small enum, ParsedTextOutcome, with Complete, FormatMissing, NotParsable and Shortened, and have the evaluation record one of them. A single boolean would cover only the failed parse. The three problem cases call for different reactions: define a format, correct the format or the zone, or accept that the field is too short. An enum keeps them distinct, and a data trigger can react to each one.

For storage I considered turning the getter's body into a method with an out parameter. That would be the purest form, but it means moving a long, branching block that has several early returns, for no gain in behaviour. Instead the getter resets parseOutcome to Complete and unshortenedText to null before any branch runs, and each special case overwrites them. Because the reset comes first, an early return cannot leave the result of a previous evaluation behind.

A field written by a getter carries one danger: someone reads the outcome before the text has been evaluated, or after the zone has changed. ParseOutcome therefore reads ParsedText first and only then returns the field. The order in which WPF evaluates the bindings no longer matters. UnshortenedText does the same, and ParseWarningVisibility goes through ParseOutcome. The price is that a view using all of them evaluates the text several times per change. Each evaluation works on one zone's text, so I expect that to be acceptable. Repeating a successful parse also writes the same string to Source.ParsedText again, which any additional read of ParsedText does already.

Take a numeric target whose format is set and whose zone text is "abc". Under the present lines result is false and the view receives the cannot-be-parsed message, with nothing to mark it as an error. Under the new lines ParsedText returns the identical message, ParseOutcome is NotParsable and ParseWarningVisibility is Visible. If the same target has no number format, ParsedText is empty both before and after, but ParseOutcome now says FormatMissing.

For the length case, take a text field with a maximum length of 5 and the trimmed text "Invoice". Today the Substring call leaves "Invoi" and the rest is gone. Afterwards ParsedText still gives "Invoi", while ParseOutcome is Shortened and UnshortenedText gives "Invoice". With a maximum length of 7 the check returnValue.Length > maxLength is false, so the outcome stays Complete and UnshortenedText simply returns the same string as ParsedText. The uncut text has to be captured before the Substring call, and it is flattened to one line so that it suits a tooltip.

Some situations deliberately count as Complete. If there is no zone source, the value does not come out of a zone and is not parsed against a format. If there is no zone text yet, there is nothing to complain about, and a warning would only disturb someone who is still setting up the configuration. The starting value covers both, so those paths need no code of their own. I describe this in the enum's comment, because "complete" alone might suggest that there is always some text.

Notifications are the other half. A zone change raises ParsedTextPropertyName directly, and RaiseParsedTextChanged raises it a second way for other code. If the new properties were announced in only one of the two, a warning icon could remain visible beside a corrected value. I make RaiseParsedTextChanged the single place that announces the text together with everything derived from it, and let the zone handler call it. ParsedText is still raised right after ParentField and before the summary tooltips are refreshed. A listener that does not filter by property name will notice three additional notifications.

I add no new warning text. The localized strings live in resources outside this class, and a key that does not exist there would probably show up as a broken label. The failed parse already carries its message in ParsedText, and the shortened case can use UnshortenedText as its tooltip. For a missing format the view can choose its own wording from the enum value. ParseWarningVisibility follows the habit this class already has of offering Visibility values directly, so simple views need no converter.

Tests should pin the outcome for each kind of target: a date and a number that parse, the same two with text that does not match, the same two without a format, and a text at and just above the maximum length. Each case should also assert the ParsedText string, since leaving it untouched is half of the requirement. One test should read ParseOutcome without touching ParsedText first, to prove that the order of access is irrelevant.

Another test should take one wrapper from a failing text to a good one and expect NotParsable to become Complete, which guards the reset at the top of the getter. Going from a shortened text to a short one should likewise make UnshortenedText equal ParsedText again. Finally, subscribing to PropertyChanged and altering the zone should yield all four names, and so should a direct call to RaiseParsedTextChanged. Views still have to bind to the new properties before users see anything, and that is separate work.

@@ -21,6 +21,31 @@
 using RalviVik.Printer.Configurator.ViewModel;
 
 namespace RalviVik.Printer.Configurator.Wrappers {
+	/// <summary>
+	/// Tells how the text returned by ValueTargetVM.ParsedText came about
+	/// </summary>
+	public enum ParsedTextOutcome {
+		/// <summary>
+		/// The text is the whole value, or there is no zone text to evaluate
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// A date or numeric target has no usable format, so the text is empty
+		/// </summary>
+		FormatMissing,
+
+		/// <summary>
+		/// The zone text does not match the format, so the text is an error message
+		/// </summary>
+		NotParsable,
+
+		/// <summary>
+		/// The text was cut to the maximum length of the field
+		/// </summary>
+		Shortened
+	}
+
 	public class ValueTargetVM : VM {
 
 
@@ -33,6 +58,20 @@
 		public const string ConnectionPropertyName = "Connection";
 		public const string ZoneLayoutPropertyName = "ZoneLayout";
 		public const string ParsedTextPropertyName = "ParsedText";
+		public const string ParseOutcomePropertyName = "ParseOutcome";
+		public const string ParseWarningVisibilityPropertyName = "ParseWarningVisibility";
+		public const string UnshortenedTextPropertyName = "UnshortenedText";
+
+		/// <summary>
+		/// Outcome of the latest ParsedText evaluation. Only the ParsedText getter writes it, so
+		/// read it through ParseOutcome, which evaluates the text first.
+		/// </summary>
+		private ParsedTextOutcome parseOutcome = ParsedTextOutcome.Complete;
+
+		/// <summary>
+		/// The text before it was cut to the maximum length; null unless parseOutcome is Shortened.
+		/// </summary>
+		private string unshortenedText;
 
 		/// <summary>
 		/// Cuts a substring from zone text according to Source.SubstringDefinition inside
@@ -304,7 +343,7 @@
 			// ParentField is announced as changed as well, so bindings that go through it re-read;
 			// each owner that is set is also told to refresh its summary icon tooltip.
 			RaisePropertyChanged( ParentFieldPropertyName );
-			RaisePropertyChanged( ParsedTextPropertyName );
+			RaiseParsedTextChanged();
 			if( ParentField != null ) {
 				ParentField.RaiseSummaryIconTooltipChanged();
 			}
@@ -366,10 +405,14 @@
 		}
 
 		/// <summary>
-		/// Lets other code force bindings to re-read ParsedText.
+		/// Forces bindings to re-read ParsedText and the properties that describe its outcome.
+		/// Used for zone changes in this wrapper and by other code.
 		/// </summary>
 		public void RaiseParsedTextChanged() {
 			RaisePropertyChanged( ParsedTextPropertyName );
+			RaisePropertyChanged( ParseOutcomePropertyName );
+			RaisePropertyChanged( ParseWarningVisibilityPropertyName );
+			RaisePropertyChanged( UnshortenedTextPropertyName );
 		}
 
 		public DWFieldType FieldType {
@@ -398,6 +441,11 @@
 			get {
 				System.Globalization.CultureInfo ci;
 				string returnValue = string.Empty;
+				// Every evaluation starts as complete; the branches below record a missing format,
+				// a failed parse or a cut text.
+				parseOutcome = ParsedTextOutcome.Complete;
+				unshortenedText = null;
+
 				// With no zone source, the connection's display Text is flattened to one line;
 				// keyword fields first trim and then join their keywords through the keyword
 				// helpers.
@@ -500,8 +548,11 @@
 								Source.ParsedText = dt.ToShortDateString();
 								returnValue = Source.ParsedText;
 							} else {
+								parseOutcome = ParsedTextOutcome.NotParsable;
 								returnValue = App.Instance.Localization.GetLocalizedString( "DWPC_FormatDialog_txtCannotBeParsed" );
 							}
+						} else {
+							parseOutcome = ParsedTextOutcome.FormatMissing;
 						}
 						break;
 					case DWFieldType.Numeric:
@@ -542,9 +593,12 @@
 								}
 								returnValue = Source.ParsedText;
 							} else {
+								parseOutcome = ParsedTextOutcome.NotParsable;
 								returnValue = App.Instance.Localization.GetLocalizedString( "DWPC_FormatDialog_txtCannotBeParsed" );
 							}
 
+						} else {
+							parseOutcome = ParsedTextOutcome.FormatMissing;
 						}
 						break;
 					default:
@@ -566,6 +620,10 @@
 									}
 									if( maxLength > 0 ) {
 										if( returnValue.Length > maxLength ) {
+											// Keeps the whole text for UnshortenedText, flattened to
+											// one line like the text that is returned.
+											parseOutcome = ParsedTextOutcome.Shortened;
+											unshortenedText = CommonHelper.TextToSingleLine( returnValue );
 											returnValue = returnValue.Substring( 0, maxLength );
 										}
 									}
@@ -579,6 +637,46 @@
 				// Date and numeric fields without a format, and text fields with null parsedText,
 				// end here with string.Empty.
 				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ParsedText is the whole value, was cut to the maximum length, is an
+		/// error message, or is empty because a format is missing
+		/// </summary>
+		public ParsedTextOutcome ParseOutcome {
+			get {
+				// Evaluating ParsedText brings parseOutcome up to date, so the result does not
+				// depend on the order in which bindings read the two properties.
+				string text = ParsedText;
+				return parseOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Visible if ParsedText is not the whole value of the connected zone
+		/// </summary>
+		public Visibility ParseWarningVisibility {
+			get {
+				if( ParseOutcome != ParsedTextOutcome.Complete ) {
+					return Visibility.Visible;
+				}
+				return Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// The text without the cut to the maximum length of the field, for example for a tooltip.
+		/// Same as ParsedText if nothing was cut.
+		/// </summary>
+		public string UnshortenedText {
+			get {
+				// As in ParseOutcome, ParsedText is evaluated before the fields are read.
+				string text = ParsedText;
+				if( parseOutcome == ParsedTextOutcome.Shortened ) {
+					return unshortenedText;
+				}
+				return text;
 			}
 		}
 
